The property keys for browse nodes are spelled out as separate string literals in the child list's column definitions and in the node conversion, and only a comment keeps them matching. Define each key once, so that the two cannot drift apart. Returned keys, titles and values must stay the same.

GetChildrenAsync describes the columns of the child list with four NodeProperty entries, whose first arguments are "Name", "NodeType", "ServerRelativeUrl" and "Uid". ConvertToBrowseNode fills browse_node.Properties under the same four strings, typed out a second time. The comment above node_properties says that the keys must match, but nothing enforces it. Properties is a Dictionary<string, string>, so a misspelt key on either side still compiles. The column would then probably just appear empty, because the mismatch raises no error in these lines.

I want one definition per key, used by both places. The class already keeps its browse type labels as const String fields in upper case, so four more constants next to SITES fit the existing style. I also consider one shared table that holds the key, the title and a way to read the value from an SPNode. It would tie columns and values together completely, but it needs delegates and a loop for only four fixed entries, and it would hide the remark about NodeTypeToName throwing for an unlisted type. Constants solve the spelling problem with much less machinery.

The constants cover only the keys. The second NodeProperty argument is display text, and for the first column it happens to be "Name" as well. I leave that one as a literal, because a title may change without the key changing. The comment about matching keys also stays true: somebody who adds a column still has to fill its value in ConvertToBrowseNode.

For a folder whose Name is "Reports" and whose ID is "42", the present lines store "Reports" under "Name", "Folder" under "NodeType" and "42" under "Uid". The new lines store the same pairs, since each constant holds the same text as the literal it replaces, and the order of the entries is unchanged. A test should pin down the four literal key strings, because clients may rely on them, and should check that every column key from GetChildrenAsync exists in the Properties of a returned child.

@@ -39,6 +39,14 @@
 
         const String SITES = "Sites";
 
+        const String NAME_PROPERTY = "Name";
+
+        const String NODE_TYPE_PROPERTY = "NodeType";
+
+        const String SERVER_RELATIVE_URL_PROPERTY = "ServerRelativeUrl";
+
+        const String UID_PROPERTY = "Uid";
+
         private readonly Connector _connector;
         /// <summary>
         /// Options offered in the browse type list; each entry needs a matching case in both
@@ -213,10 +221,10 @@
                     // Column definitions for the child list; their keys must match the property
                     // keys filled in by ConvertToBrowseNode.
                     var node_properties = new List<NodeProperty>();
-                    node_properties.Add(new NodeProperty("Name", "Name", NodePropertyTypes.String));
-                    node_properties.Add(new NodeProperty("NodeType", "Node Type", NodePropertyTypes.String));
-                    node_properties.Add(new NodeProperty("ServerRelativeUrl", "Server Relative URL", NodePropertyTypes.String));
-                    node_properties.Add(new NodeProperty("Uid", "Unique ID", NodePropertyTypes.String));
+                    node_properties.Add(new NodeProperty(NAME_PROPERTY, "Name", NodePropertyTypes.String));
+                    node_properties.Add(new NodeProperty(NODE_TYPE_PROPERTY, "Node Type", NodePropertyTypes.String));
+                    node_properties.Add(new NodeProperty(SERVER_RELATIVE_URL_PROPERTY, "Server Relative URL", NodePropertyTypes.String));
+                    node_properties.Add(new NodeProperty(UID_PROPERTY, "Unique ID", NodePropertyTypes.String));
 
                     context.LogDebugMessage(LogLevel.Info, $"Getting node '{node_id}'");
 
@@ -273,12 +281,12 @@
             // still shows as expandable.
             browse_node.HasChildren = browse_node.IsContainer;
             browse_node.Properties = new Dictionary<string, string>();
-            browse_node.Properties.Add("Name", node_info.Name);
+            browse_node.Properties.Add(NAME_PROPERTY, node_info.Name);
             // NodeTypeToName throws for an unlisted type, which the callers' general catch turns
             // into an Error result.
-            browse_node.Properties.Add("NodeType", NodeTypeToName(node_info.Type));
-            browse_node.Properties.Add("ServerRelativeUrl", node_info.ServerRelativeUrl);
-            browse_node.Properties.Add("Uid", node_info.ID);
+            browse_node.Properties.Add(NODE_TYPE_PROPERTY, NodeTypeToName(node_info.Type));
+            browse_node.Properties.Add(SERVER_RELATIVE_URL_PROPERTY, node_info.ServerRelativeUrl);
+            browse_node.Properties.Add(UID_PROPERTY, node_info.ID);
 
             return browse_node;
         }
